Plates and holes whose contour is given on only one face are not written properly. A round one always declares one vertex per face, yet a face without a vertex writes no line, so the record comes out shorter than it says and whatever follows it can be misread. A polygon with only a bottom contour declares no vertices and silently loses its shape. A contour present on either face should be written for both, and the declared count must always match the vertex lines, being zero when neither face has any. Records with a top contour and a matching bottom must stay as they are.

The plate and hole records both declare a vertex count and then write a top face and a bottom face, so the text is only sound if each face contributes exactly the declared number of vertex lines. For polygons the present code takes care of half of this: the count is that of the top face, and if the bottom has a different count the top is written again. The comment beside the plate code states the aim plainly, that both faces match the declared count.

The round case does not live up to it. When Periphery is 2 the count is the literal 1, while the vertices come from Take(1) on each face separately. Take(1) on an empty list yields nothing, and nothing compares the result with the count. The comparison of Bottom.Count with Top.Count sits in the other branch of the conditional, so a round contour never reaches the fallback that polygons get.

Take a round plate whose top holds one vertex at 1, 2, 0 with bulge 0 and whose bottom is empty. Today the record declares 1, writes "1 2 0 0" once, and goes straight on to the four lines holding a single 0. Anything reading by the declared count probably takes the first of those zeros for the bottom vertex and is one line out from there on. With the change the same plate declares 1 and writes "1 2 0 0" twice before the four zeros. A round hole has the same fault, except that the line swallowed there is the one with the status fields.

The mirrored input fails as well. A round contour with an empty top and one bottom vertex declares 1 and writes one line. A polygon with an empty top and four bottom vertices is at least consistent, since it declares 0, but the counts differ, so the empty top is written again and all four vertices vanish without a word. That is the same gap seen from the other side: the top is treated as the authority even when it has nothing to offer. I want both handled by one rule, that a contour found on either face stands for both.

I could patch each conditional where it stands, adding a count check to the round branch. That would mean nesting another condition in four Vertices calls and a matching one in each count, and plates and holes would still carry two copies of a rule that has to stay identical. Settling the two faces first, in one private helper called Faces, and then reading the count from the settled top makes the mismatch impossible by construction. The literal 1 disappears, and both record kinds share the same decision.

The order inside the helper matters. The empty top is replaced by the bottom first, then a round contour is cut to one vertex on each face, and only then are the counts compared. Comparing before cutting would go wrong for a round contour with three top vertices and one bottom vertex: the counts would differ and the top's first vertex would replace a perfectly good bottom one. With the cut first, both faces have one vertex and each keeps its own, which is what gets written now.

When neither face has a vertex there is nothing to borrow. A round record in that state declares 1 today and writes no vertex line at all; it will declare 0, just as an empty polygon already does. I prefer that to inventing a centre point or dropping the record, because the packet header has already announced file.Plates.Count or file.Holes.Count records. Whether the reading side accepts a round record with a zero count still has to be checked, but it cannot be worse off than with a promised line that never arrives.

Borrowing a face copies its vertices as they are, bulge included, so the two faces then lie in the same place. I considered shifting the copy by the thickness, but the existing fallback for polygons repeats the top unshifted, and nothing in these records says which direction the offset should take. Thickness is still written as its own field.

Callers need no change: the signature of Write stays, and the export class simply hands its file and comments to it and exposes the text. What they can notice is confined to one-sided or empty contours. If the top has vertices and the bottom's count equals it, both faces go out as before, and a polygon with four top and three bottom vertices still writes the top twice.

Tests should pin the declared count against the number of vertex lines for plates and holes alike: round with only a top, round with only a bottom, round with neither, and a polygon with only a bottom. One round case with several vertices on each face, differing between top and bottom, should confirm that each face keeps its own first vertex, and an ordinary two-faced polygon should confirm that its text is unchanged.

@@ -3,6 +3,9 @@
  * comes first; member, curved-member, plate, hole and grid packets follow, each written only when
  * it has entries, and the comment lines come last. Every value goes through Field, and the local
  * Line helper joins one record's fields with single spaces and ends it with '\n'.
+ *
+ * Plates and holes declare a vertex count and then list two faces of that many vertices. Faces
+ * settles both faces before the count is written, so the count and the vertex lines agree.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +19,10 @@
 /// Writes an SdnfFile as SDNF 3.0 text in metres, in the layout SdnfReader reads: the title,
 /// members (10), curved members (60), plates (20), holes (22) and grid sets (50), and the
 /// comments as „#” lines at the end.
+/// <para>
+/// A plate or hole whose contour is given on one face only is written with that contour on both
+/// faces; one without any contour declares no vertices.
+/// </para>
 /// </summary>
 public static class SdnfWriter
 {
@@ -72,14 +79,12 @@
             foreach (var p in file.Plates)
             {
                 // Every plate goes out with its contour (version 3): its top and its bottom face.
-                var round = p.Periphery == 2;
+                // The declared count is taken from the faces as they are written.
+                var (top, bottom) = Faces(p.Top, p.Bottom, p.Periphery == 2);
                 Line(p.Id, p.ConnectPoint, p.Status, p.Class, p.Type, p.Revision);
-                Line(p.PieceMark, p.Grade, p.Thickness, round ? 1 : p.Top.Count, 0, p.Periphery);
-                Vertices(round ? [.. p.Top.Take(1)] : p.Top);
-                // If the bottom's vertex count differs from the top's, the top is written again,
-                // so both faces match the declared count. For example, a 4-vertex top with a
-                // 3-vertex bottom writes the top twice.
-                Vertices(round ? [.. p.Bottom.Take(1)] : p.Bottom.Count == p.Top.Count ? p.Bottom : p.Top);
+                Line(p.PieceMark, p.Grade, p.Thickness, top.Count, 0, p.Periphery);
+                Vertices(top);
+                Vertices(bottom);
                 for (var i = 0; i < 4; i++) Line(0);
             }
         }
@@ -90,11 +95,12 @@
             Line("meters", "meters", file.Holes.Count);
             foreach (var h in file.Holes)
             {
-                var round = h.Periphery == 2;
+                // The faces are settled in the same way as those of a plate.
+                var (top, bottom) = Faces(h.Top, h.Bottom, h.Periphery == 2);
                 Line(h.Id, h.Parent);
-                Line(h.Periphery, h.Thickness, round ? 1 : h.Top.Count);
-                Vertices(round ? [.. h.Top.Take(1)] : h.Top);
-                Vertices(round ? [.. h.Bottom.Take(1)] : h.Bottom.Count == h.Top.Count ? h.Bottom : h.Top);
+                Line(h.Periphery, h.Thickness, top.Count);
+                Vertices(top);
+                Vertices(bottom);
                 // The hole status is padded or cut to exactly 4 fields, in the same way as the
                 // releases.
                 Line([.. Enumerable.Range(0, 4).Select(j => (object)(j < h.Status.Count ? h.Status[j] : 0))]);
@@ -118,6 +124,32 @@
         return w.ToString();
     }
 
+    /// <summary>
+    /// The top and the bottom face as they are written, always with the same number of vertices.
+    /// A round contour has one vertex per face, the first one given.
+    /// </summary>
+    static (IReadOnlyList<(Vec3 Point, double Bulge)> Top, IReadOnlyList<(Vec3 Point, double Bulge)> Bottom) Faces(
+        IReadOnlyList<(Vec3 Point, double Bulge)> top,
+        IReadOnlyList<(Vec3 Point, double Bulge)> bottom,
+        bool round)
+    {
+        // A contour given on the bottom face alone stands for the top as well.
+        if (top.Count == 0) top = bottom;
+
+        // The cut comes before the counts are compared, so that a round contour with spare
+        // vertices on one face still keeps the other face's own vertex.
+        if (round)
+        {
+            top = [.. top.Take(1)];
+            bottom = [.. bottom.Take(1)];
+        }
+
+        // If the bottom's vertex count differs from the top's, the top is written again, so both
+        // faces match the declared count. For example, a 4-vertex top with a 3-vertex bottom
+        // writes the top twice, and so does a round top without a bottom.
+        return (top, bottom.Count == top.Count ? bottom : top);
+    }
+
     /// <summary>A number in invariant form; text in quotes, so blanks and empty fields keep their place.</summary>
     static string Field(object o) => o switch
     {
